The three time fields in the tracking payload (time limit, time used and total time) come out wrong for durations outside a single day. Anything of 24 hours or more loses its whole days, so 26 hours is reported as 02 hours. A negative duration comes out as text like "-01:-05:-09", which is not a valid time value. These values are meant to report real elapsed time to the learning platform. They should always show the full hours of the duration, never go below zero, and stay within a width the time fields can hold.

Right now vmInit writes cmi.vms_sco_time_limit, cmi.vms_sco_time_used and cmi.core.total_time with the same String.Format call, "{0:D2}:{1:D2}:{2:D2}". It feeds that call the Hours, Minutes and Seconds properties of the value. The comment above the first two calls says so, and its example, components 1, 5 and 9 giving 01:05:09, is correct for that narrow case.

These values are read through .Hours, .Minutes and .Seconds with no null check, so they are almost certainly non-nullable TimeSpan values on VCMIParams. The type still has to be checked. On a TimeSpan, Hours is only the hours component, -23 to 23. The days sit in a separate Days component that this code never reads. A duration of 1 day, 2 hours, 3 minutes and 4 seconds therefore formats as "02:03:04". For a time-used or total-time field, that silently drops 24 hours of recorded time. Nothing fails; the platform just receives a number that is too small.

The second problem is sign. TimeSpan components carry the sign of the whole value. Minus one hour, five minutes and nine seconds has Hours -1, Minutes -5 and Seconds -9, and "D2" formats each one with its own minus sign. The result is "-01:-05:-09". That is not a duration in any format a time field accepts. Such a value can come from subtracting timestamps the wrong way round or from an unset limit stored as a negative sentinel. Either way the payload should not carry it.

What I want is one formatting rule for all three fields. The hours part carries the whole duration, days included. Minutes and seconds stay within 0 to 59. Anything below zero is sent as 00:00:00. The text keeps its present shape: two-digit minutes and seconds, hours padded to at least two digits, colon-separated, with fractions of a second dropped as they are today. So every duration under 24 hours produces exactly the same string as now. Only the broken cases change.

The present code repeats the same format expression three times, once per field. The fix could be repeated three times as well, by swapping Hours for a floored TotalHours in each call. I prefer a single private static helper that takes a TimeSpan and returns the string. The three call sites then cannot drift apart, and the clamping logic lives in one place instead of being copied next to each data.Add. The helper is private, so nothing outside the class sees a new name, and the public shape of VTrackJSON stays as it is.

Using TotalHours directly is tempting but awkward. It is a double, so it needs flooring and a cast, and it still leaves Minutes and Seconds as signed components for the negative case. I will instead work from whole seconds: Ticks divided by TimeSpan.TicksPerSecond, which truncates toward zero exactly as the Seconds component does for positive values. That count is clamped at zero from below. Hours is totalSeconds / 3600, minutes is totalSeconds / 60 % 60, and seconds is totalSeconds % 60, all as long. For any non-negative duration under a day, these equal the present Hours, Minutes and Seconds, which is what keeps the common case unchanged.

Once the hours are allowed to grow, there needs to be an upper bound. TimeSpan.MaxValue would otherwise give a nine-digit hour count. The usual cmi timespan shape allows up to four hour digits, so I cap the total at 9999 hours, 59 minutes and 59 seconds. That is 9999 * 3600 + 59 * 60 + 59, or 35,999,999 seconds. Anything larger is sent as "9999:59:59". This is a saturating bound rather than an exception: vmInit today never throws over a time value, and a tracking payload that fails to build over an absurd limit would lose the other fields too.

I will also format with CultureInfo.InvariantCulture, which means adding using System.Globalization. After clamping, no value is negative, so culture-dependent signs no longer matter in practice. But this string is a wire value for a server, and stating the culture at the one place it is produced costs nothing. The format string itself becomes a private constant used only by the helper.

The comments have to follow the code. The comment above the time limit and time used calls describes formatting only the components, which becomes false, so it gets rewritten with the new examples. The total_time comment says the field is always added and yields 00:00:00 when every component is zero. That stays true, but it should also note that negative durations now yield the same. The class header says the three time fields are always added, which still holds, and I extend it with one sentence about how they are written. The vmInit summary gets a line pointing at the shared rule.

Nothing else in vmInit changes. The keys, the order in which entries are added, the conditional entries and the unconditional cmi.vms_difficulty_level all stay exactly as they are. The existing unit test builds a VTrackJSON with sco 10 and attempt 1 and calls vmInit(cmi). That still compiles and gets the same dictionary for any time values under a day.

Two worked examples. Take time used of 1 day, 2 hours, 3 minutes, 4 seconds. Today it gives "02:03:04". With the new rule, totalSeconds is 93,784, giving hours 26, minutes 3 and seconds 4, so "26:03:04". Take a time limit of minus 1 hour, 5 minutes and 9 seconds. Today it gives "-01:-05:-09"; with the new rule it gives "00:00:00". A plain 1 hour, 5 minutes, 9 seconds gives "01:05:09" both before and after.

Fractions deserve one more look. A value of 59.9 seconds has Seconds 59 today. Ticks / TicksPerSecond also truncates to 59, so the output is still "00:00:59". A value of minus half a second truncates to 0 and prints "00:00:00", as does anything negative after clamping. A duration of exactly 9999:59:59 sits on the cap and prints as itself. One tick more still prints "9999:59:59".

Tests should pin down a few cases. A duration under a day should be unchanged. Durations of exactly 24 hours and of 1 day 2:03:04 should print "24:00:00" and "26:03:04". A negative duration should print "00:00:00". TimeSpan.MaxValue should print "9999:59:59". TimeSpan.Zero should still print "00:00:00" for cmi.core.total_time. Each case should be checked on all three keys, because they share the helper and a regression in one would show in all.

@@ -3,10 +3,13 @@
  * cmi.* names. vmInit fills data from a VCMIParams object. Nullable values go in only when
  * non-null, and strings only when neither null nor empty. The three time fields and the difficulty
  * level are always added. Attributes for JsonFx and Newtonsoft name the keys sco, attempt and
- * data.
+ * data. Each time field is written as hours, minutes and seconds with the hours carrying the
+ * whole duration, days included; negative durations are written as zero and very long ones are
+ * capped at 9999:59:59.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Pathfinding.Serialization.JsonFx;
 using Newtonsoft.Json;
 
@@ -34,7 +37,8 @@
         /// <summary>
         /// Replaces data with a new dictionary on each call, dropping earlier entries; because the
         /// dictionary is fresh and every key below is distinct, no Add throws for a duplicate. cmi
-        /// must be non-null, since its members are read without a check.
+        /// must be non-null, since its members are read without a check. The three time fields
+        /// share one formatting rule, described on FormatTimespan.
         /// </summary>
         public void vmInit(VCMIParams cmi)
         {
@@ -75,16 +79,18 @@
 
             if (!string.IsNullOrEmpty(cmi.Vms_audio_path))
                 data.Add("cmi.vms_audio_path", cmi.Vms_audio_path);
-            // Only the Hours, Minutes and Seconds components are formatted, each padded to at
-            // least two digits: components 1, 5 and 9 give 01:05:09.
-            data.Add("cmi.vms_sco_time_limit", String.Format("{0:D2}:{1:D2}:{2:D2}", cmi.Vms_sco_time_limit.Hours, cmi.Vms_sco_time_limit.Minutes, cmi.Vms_sco_time_limit.Seconds));
-            data.Add("cmi.vms_sco_time_used", String.Format("{0:D2}:{1:D2}:{2:D2}", cmi.Vms_sco_time_used.Hours, cmi.Vms_sco_time_used.Minutes, cmi.Vms_sco_time_used.Seconds));
+            // The hours part carries the whole duration, days included, and is padded to at
+            // least two digits: 1:05:09 gives 01:05:09, and 1 day 2:03:04 gives 26:03:04
+            // rather than 02:03:04. A negative duration gives 00:00:00.
+            data.Add("cmi.vms_sco_time_limit", FormatTimespan(cmi.Vms_sco_time_limit));
+            data.Add("cmi.vms_sco_time_used", FormatTimespan(cmi.Vms_sco_time_used));
 
             if (!string.IsNullOrEmpty(cmi.Vms_text))
                 data.Add("cmi.vms_text", cmi.Vms_text);
 
-            // Always added, even when every component is zero, which yields 00:00:00.
-            data.Add("cmi.core.total_time", String.Format("{0:D2}:{1:D2}:{2:D2}", cmi.Core_total_time.Hours, cmi.Core_total_time.Minutes, cmi.Core_total_time.Seconds));
+            // Always added, even when the duration is zero or negative, which yields 00:00:00;
+            // whole days count towards the hours as for the two fields above.
+            data.Add("cmi.core.total_time", FormatTimespan(cmi.Core_total_time));
 
             if (!string.IsNullOrEmpty(cmi.Core_lesson_status))
                 data.Add("cmi.core.lesson_status", cmi.Core_lesson_status);
@@ -130,5 +136,32 @@
 
 
         }
+
+        private const string TimespanFormat = "{0:D2}:{1:D2}:{2:D2}";
+
+        // The largest value four hour digits can hold: 9999:59:59.
+        private const long MaxTimespanSeconds = 9999L * 3600 + 59 * 60 + 59;
+
+        /// <summary>
+        /// Formats a duration as hours, minutes and seconds for the cmi time fields. The hours
+        /// part carries the whole duration, days included, so 1 day and 2 hours gives 26:00:00
+        /// rather than 02:00:00; it is padded to at least two digits and capped at 9999:59:59.
+        /// A negative duration is written as 00:00:00, since a time field cannot be below zero.
+        /// Fractions of a second are dropped, so any duration under a day gives the same text
+        /// as its Hours, Minutes and Seconds components would.
+        /// </summary>
+        private static string FormatTimespan(TimeSpan value)
+        {
+            long totalSeconds = value.Ticks / TimeSpan.TicksPerSecond;
+            if (totalSeconds < 0)
+                totalSeconds = 0;
+            if (totalSeconds > MaxTimespanSeconds)
+                totalSeconds = MaxTimespanSeconds;
+
+            long hours = totalSeconds / 3600;
+            long minutes = totalSeconds / 60 % 60;
+            long seconds = totalSeconds % 60;
+            return String.Format(CultureInfo.InvariantCulture, TimespanFormat, hours, minutes, seconds);
+        }
     }
 }
